The real-name window sends whatever is typed in the ID field to the server, as long as it is not empty. When a reply comes back, it reads characters 6 to 9 as the birth year. A short or non-numeric ID therefore throws at that point instead of giving the player a message. The Submit button also stays live while a request is pending, so repeated taps can send the request again and overwrite the ID that the reply handler reads.

Malformed 18-character IDs should be rejected on the client with their own message. Submit should also be locked until the reply arrives.

Today `onClk` builds a fresh `IdCard` from the two input fields on every tap. If either field is an empty string, it calls `idRec(null)`, which shows the generic "请填写正确身份信息" banner. Otherwise it calls `NetworkFun.GetIns.SendIdCard(idCard, idRec)` straight away. Nothing checks the shape of the ID before it is sent. When a non-null reply arrives, `idRec` runs `int.Parse(idCard.Id.Substring(6, 4))`. Its own comment admits that the ID must have digits there. An ID shorter than ten characters makes `Substring` throw. Letters in those positions make `int.Parse` throw. In both cases the player stays stuck on the window with no feedback.

There is a second gap. `SubmitBtn` is captured in `RegisterUIEvent` but never used after that. While a request is in flight, another tap replaces `idCard` and sends a second request. The first reply would then compute the age from whatever ID was typed last, and `EnterGame` could run twice.

I want two things. First, a client-side format check that accepts only the 18-character form the year parsing already assumes: seventeen ASCII digits, then a digit or X (either case). The birth year at characters 6 to 9 must also be no earlier than 1900 and no later than the current year. I compare against '0'..'9' and do not use `char.IsDigit`, because `char.IsDigit` also accepts full-width and other Unicode digits that `int.Parse` rejects. That mismatch would bring back the very exception I am trying to prevent. Older 15-digit IDs have a two-digit year at position 6, so the existing `Substring(6, 4)` would misread them. Rejecting them matches what the age code can actually handle.

A malformed ID gets its own banner, "身份证号码格式不正确". That way the player knows the number is the problem and not a missing field. Empty fields keep going through `idRec(null)` with the old text. I keep the check separate from `idRec`. `idRec` is the network callback, and the server's verdict should stay distinct from a local format error.

Second, a pending flag. `onClk` returns early while it is set. Just before sending, it sets the flag and turns `SubmitBtn.interactable` off. `idRec` clears the flag on entry. On a null reply it turns the button back on so the player can correct the data. On success the window closes anyway. I also reset the flag and button in `OnEnable`, so a reopened window never starts locked. The button may not be assigned yet there if `RegisterUIEvent` runs later, so that spot null-checks it. In `onClk` and `idRec` the button is always set, because `onClk` is only wired up through the `SubmitBtn` case. `SendIdCard` probably calls back with null on a rejected reply, since the existing else branch expects that. If a reply never arrives at all, the button stays locked. But `BackBtn` still closes the window and resets the network, so the player is not trapped.

Here are two examples. Take "1234567". Today it is sent, and a successful reply throws an out-of-range exception from `Substring(6, 4)`. With the new lines it fails the length check, the format banner shows, and nothing is sent. Take "11010520051231001X". It passes: seventeen digits, a final X, and year 2005, which is within 1900 and the current year. It is sent as before, and the button stays disabled until `idRec` runs. The adult or child result still comes from the unchanged year subtraction.

The comment in `idRec` that says the ID "must have digits there" needs to say why that now holds: only IDs that passed the format check reach the server. The empty-field comment in `onClk` stays true.

Tests should cover these cases: exactly 18 characters with a lower-case x accepted; 17 or 19 characters rejected; a letter inside the first seventeen characters rejected; a full-width digit rejected; a year 1899 or next year rejected. A second tap while waiting should send nothing. After a null reply, the button should be interactable again.

@@ -22,6 +22,9 @@
 
     private IdCard idCard;
 
+    // Set while a SendIdCard request is in flight, so repeated taps do not send it again.
+    private bool waitingReply;
+
     public RealNameWin() : base()
     {
         selfType = WindowType.RealNameWin;
@@ -34,6 +37,11 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        waitingReply = false;
+        if (SubmitBtn != null)
+        {
+            SubmitBtn.interactable = true;
+        }
     }
 
     protected override void RegisterUIEvent()
@@ -66,6 +74,10 @@
 
     private void onClk()
     {
+        if (waitingReply)
+        {
+            return;
+        }
         idCard = new IdCard();
         idCard.Id = transform.Find("Panel/IdInput").GetComponent<InputField>().text;
         idCard.Name = transform.Find("Panel/NameInput").GetComponent<InputField>().text;
@@ -75,18 +87,25 @@
         {
             idRec(null);
         }
+        else if (!IsValidId(idCard.Id))
+        {
+            MonoSingleton<CommonUI>.Instance.ShowBannerTips("身份证号码格式不正确", false, 0.8f, 141f);
+        }
         else
         {
+            waitingReply = true;
+            SubmitBtn.interactable = false;
             NetworkFun.GetIns.SendIdCard(idCard, idRec);
         }
     }
     private void idRec(Google.Protobuf.IMessage msg)
     {
+        waitingReply = false;
         if (msg != null)
         {
-            // Characters 6 to 9 of the ID are read as the birth year, so the ID must have digits
-            // there. Age counts whole years only, without month or day; a birth year exactly 18
-            // below the current year already counts as adult.
+            // Characters 6 to 9 of the ID are read as the birth year; only IDs that passed
+            // IsValidId are sent, so they are digits. Age counts whole years only, without month
+            // or day; a birth year exactly 18 below the current year already counts as adult.
             int birthYear = int.Parse(idCard.Id.Substring(6, 4));
             int age = DateTime.Now.Year - birthYear;
             if (age >= 18)
@@ -106,7 +125,32 @@
         else
         {
             MonoSingleton<CommonUI>.Instance.ShowBannerTips("请填写正确身份信息", false, 0.8f, 141f);
+            SubmitBtn.interactable = true;
         }
     }
 
+    // Accepts only the 18-character form: 17 ASCII digits and a final digit or X, with a birth
+    // year at characters 6 to 9 that is not before 1900 and not in the future.
+    private bool IsValidId(string id)
+    {
+        if (id.Length != 18)
+        {
+            return false;
+        }
+        for (int i = 0; i < 17; i++)
+        {
+            if (id[i] < '0' || id[i] > '9')
+            {
+                return false;
+            }
+        }
+        char last = id[17];
+        if ((last < '0' || last > '9') && last != 'X' && last != 'x')
+        {
+            return false;
+        }
+        int birthYear = int.Parse(id.Substring(6, 4));
+        return birthYear >= 1900 && birthYear <= DateTime.Now.Year;
+    }
+
 }
